Replacing, moving or clearing entries in FieldsViewModel refreshes the bindings but never reaches the rule's own field list. The screen then shows one set of fields while the model keeps the old ones or the old order. After any of these operations the model should hold the same fields in the same order as the collection, and edits to a swapped-in field should trigger a refresh. Plain adding and removing stay as they are.

The collection handler ends its switch with an empty default, and the comment below it says outright that Replace, Move and Reset fall through without touching the model. OnPropertyChanged("") still runs, so bindings re-read everything and look right, while Model.Fields keeps its former content. That defeats the purpose given in the header, which is to keep the two lists in step. The callers I know of use Add and Remove on FieldsViewModel, so this gap probably bites only once someone reorders, swaps or clears fields.

Take a model with fields A, B, C and a wrapper for each. Moving the first wrapper to the end gives wrappers B, C, A, yet the model stays at A, B, C today; with the change it becomes B, C, A. Clearing the wrappers leaves all three fields in the model now, and leaves none afterwards. Assigning a wrapper for X at index 1 leaves the model at A, B, C today, and gives A, X, C with the change.

I prefer to rebuild Model.Fields from FieldsViewModel for these three actions rather than patch positions one by one. The wrappers already stand in their final order when the event arrives, so emptying the list and adding each wrapper's model covers all three cases with one small helper. Index arithmetic would assume that both lists line up beforehand, which is not certain: according to the header, adding wrappers appends their models, so a wrapper inserted in the middle can already sit elsewhere in the model. A rebuild also repairs such a difference. The price is that a field put straight into Model.Fields without a wrapper is dropped at the next move or replace; I accept that, since the wrapper collection is what the user edits.

Replace needs its subscriptions handled too. The wrapper that leaves must stop raising refreshes through FieldViewModel_PropertyChanged, and the one that arrives must start. Detaching a handler that was never attached is harmless. Reset is different, because its event carries no old items: wrappers that had been subscribed stay subscribed after a clear, exactly as now. A later change to one of them only causes a superfluous refresh and does not write to the field list, so I leave that alone. The header allows for a null Fields with an empty wrapper collection, and clearing an empty ObservableCollection still raises Reset. That works today, so the helper has to return quietly when Fields is null instead of introducing an exception.

Both comments that describe the old behaviour have to be corrected. Tests should pin down the model's order after a move, its content after a replace and after a clear, and that clearing with a null Fields does not throw. They should also check that a property change on a swapped-in wrapper raises PropertyChanged with an empty name, that one on the swapped-out wrapper no longer does, and that each of the three actions itself still raises it.

@@ -3,7 +3,9 @@
  * FieldViewModel wrappers. The constructor builds one wrapper per existing model field, or an
  * empty collection when Fields is null, and then listens for collection changes. Adding wrappers
  * appends their models to Model.Fields and subscribes to their property changes; removing wrappers
- * takes their models out and unsubscribes. Any such change, and any property change of a
+ * takes their models out and unsubscribes. Replacing, moving or clearing wrappers rebuilds
+ * Model.Fields from the wrappers in their present order, and a replacement also swaps the
+ * subscriptions. Any such change, and any property change of a
  * subscribed field, raises PropertyChanged with an empty name so that bindings re-read every
  * property.
  */
@@ -67,13 +69,47 @@
                     }
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+
+                    foreach (FieldViewModel oldItem in e.OldItems.OfType<FieldViewModel>())
+                    {
+                        oldItem.PropertyChanged -= FieldViewModel_PropertyChanged;
+                    }
+
+                    foreach (FieldViewModel newItem in e.NewItems.OfType<FieldViewModel>())
+                    {
+                        newItem.PropertyChanged += FieldViewModel_PropertyChanged;
+                    }
+
+                    RebuildModelFields();
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+
+                    RebuildModelFields();
+                    break;
+
                 default:
                     break;
             }
 
-            // Raised for every action, including Replace, Move and Reset, which fall through the
-            // switch without touching the model.
+            // Raised for every action, once the model has been brought up to date.
             OnPropertyChanged("");
+        }
+
+        // Refills Model.Fields with the models of the current wrappers, in their order.
+        private void RebuildModelFields()
+        {
+            // Clearing an empty collection raises Reset too, even when the model has no list.
+            if (Model.Fields == null)
+                return;
+
+            Model.Fields.Clear();
+            foreach (FieldViewModel fieldViewModel in FieldsViewModel.OfType<FieldViewModel>())
+            {
+                Model.Fields.Add(fieldViewModel.Model);
+            }
         }
 
         private void FieldViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
